A screener request is a set of loosely linked records. Filters point at data points by number, and nothing can tell whether the parts fit together, so a mistake probably surfaces only once the server answers. Before sending, callers should be able to ask a request what is wrong with it and get readable messages saying which data point, selector or filter is at fault. A title or type selector should also report its kind when handled as a plain `Selector`; today that reads as null. Building requests must work as before, and nothing should be checked unasked.

The records in `InstrumentalScreener` carry data and nothing else. A `Filter` holds a `Datapoint` number and a list of `Alternatives`, and that number only means something in relation to the `DataPoints` list of the `Request` that owns the filter. No code in these records relates the two, so a request whose filter points past the end of the list looks exactly like a good one until it is sent.

The risk is real because the link is maintained by hand. The repository code that builds requests keeps its own lookup from `Expr` to index, takes the index from the lookup's count, and adds to `DataPoints` and `Filters` in separate steps. That works as long as the lookup and the list grow together, but if one of them ever gains an entry without the other, the filter silently constrains the wrong feature or none at all.

I want the request itself to answer the question, because it is the only object that holds all the lists. A public `FindProblems` on `Request` returns a list of messages, empty when nothing is wrong. It returns messages and does not throw, because one request can have several faults and the caller is better placed to decide whether to stop, log or show them. Nothing calls it implicitly, so existing senders behave as they do now until they opt in.

The alternative is to move the index bookkeeping into `Request`, so that adding a filter also registers its data point. That would prevent one class of mistake, but `DataPoints` and `Filters` would still be open lists that callers fill directly, as they do today. A check covers both ways of building a request and asks no existing code to change first.

The selectors need a repair before such a check can be correct. `SelectorTitle` and `SelectorType` declare `Type` with `new`, which hides the property of `Selector` without replacing it. A `SelectorTitle` therefore carries two `Type` properties: its own, set to "Title", and the inherited one, which nobody sets. Code that walks a list of `Selector` reads the inherited one.

For example, take a `SelectorTitle` with `Values` containing "AAPL", stored in the request's `Selectors`. Today `Selectors[0].Type` is null, although the same object read through a `SelectorTitle` variable gives "Title". If I wrote the check against the present properties, it would report every valid title and type selector as having no type. With `Type` virtual on `Selector` and overridden in the two derived records, both reads give "Title" and the check stays quiet.

I keep `get; init;` and the initial values on the overrides, so object initialisers that set only `Values` still compile and still get "Title" or "Type". Moving the value into a base constructor would also work, but it would reshape the records more than the problem needs. One side effect is that the generated `ToString` of these records now shows `Type` once instead of an empty one followed by the real one.

Serialization deserves care, since these records are templates for what goes over the wire. A serializer that works from the runtime type probably already picks the most derived `Type`, so it should still write "Title" under the same property name. One that works from the declared element type would have written null and will now write the real value. I still have to confirm which kind is in use by comparing a serialized request before and after. The new members are all methods, so they add no fields to the payload.

`Values` exists only on the derived selectors, so `Request` cannot read it through `Selector`. I give `Selector` an internal virtual `HasValues` that returns true, and each derived record overrides it to test that its array is present and non-empty. A plain `Selector` has no values to miss, so true is the honest default. Casting to each known type inside `Request` would also work, but it would have to be extended for every new selector.

Each record checks what it knows. `ExpressionFilter.IsComplete` asks for a non-blank `Predicate` and at least one entry in `Args`. `Filter.FindProblems` receives the number of data points, because a filter does not know its request, and tests both ends of the range: negative numbers, and numbers equal to or above the count. `Request` then prefixes each filter message with the filter's position, so that the text leads back to the faulty entry.

Suppose a request has two data points and one filter whose `Datapoint` is 2, with a single alternative of predicate "gt" and argument "5". At present the object is accepted and nothing in it says that the valid indexes are 0 and 1. With the check, the result is one message: "Filter 0 refers to data point 2, but the data point count is 2." If `Datapoint` is 1 instead, the result is an empty list.

Absent lists need a decision. The lists can be null when a caller leaves them out, and I treat null as empty, so a request without filters is not reported for that alone. A filter in a request with no data points is still caught, because the count is then 0 and every index is out of range. For `Alternatives`, null and empty both produce "has no alternatives.", and the method returns there since there is nothing left to loop over. A null entry inside one of the lists is a programming error that I leave to fail as it normally would.

I deliberately stop at internal consistency. Whether a predicate name is one the server knows, whether a formula parses, or how large a snapshot may be are the server's rules, and copying them here would create a second version that can fall out of date. The check confirms that a predicate is stated, not that it is spelled correctly. It does not look at individual arguments either, since an unusual argument may well be legitimate.

Tests should pin the boundaries of `Datapoint`: -1 and the count itself are reported, while 0 and the count minus one are not. They should cover a blank `Expr`, an empty `Values`, a missing predicate, empty `Args`, and a request with two faults that yields two messages. One test should read `Type` through a `Selector` variable for both derived records, and another should compare the serialized form of a typical request so that the payload is known to be unchanged.

@@ -39,6 +39,49 @@
             /// Filter options.
             /// </summary>
             public ScreenOptions Options { get; init; }
+
+            /// <summary>
+            /// Checks that the parts of the request fit together, without changing or sending anything.
+            /// </summary>
+            /// <returns>One message per problem, empty when there are none.</returns>
+            public List<string> FindProblems()
+            {
+                List<DataPointExpression> dataPoints = DataPoints ?? new();
+                List<Selector> selectors = Selectors ?? new();
+                List<Filter> filters = Filters ?? new();
+                var problems = new List<string>();
+
+                for (int i = 0; i < dataPoints.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(dataPoints[i].Expr))
+                    {
+                        problems.Add($"Data point {i} has no expression.");
+                    }
+                }
+
+                for (int i = 0; i < selectors.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(selectors[i].Type))
+                    {
+                        problems.Add($"Selector {i} has no type.");
+                    }
+
+                    if (!selectors[i].HasValues())
+                    {
+                        problems.Add($"Selector {i} has no values.");
+                    }
+                }
+
+                for (int i = 0; i < filters.Count; i++)
+                {
+                    foreach (string problem in filters[i].FindProblems(dataPoints.Count))
+                    {
+                        problems.Add($"Filter {i} {problem}");
+                    }
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -71,6 +114,37 @@
             /// A list of constraints for the feature.
             /// </summary>
             public List<ExpressionFilter> Alternatives { get; init; }
+
+            /// <summary>
+            /// Checks the filter against the request it belongs to.
+            /// </summary>
+            /// <param name="dataPointCount">How many data points the request has.</param>
+            /// <returns>Sentence endings that the request completes with the position of the filter.</returns>
+            internal List<string> FindProblems(int dataPointCount)
+            {
+                var problems = new List<string>();
+
+                if (Datapoint < 0 || Datapoint >= dataPointCount)
+                {
+                    problems.Add($"refers to data point {Datapoint}, but the data point count is {dataPointCount}.");
+                }
+
+                if (Alternatives is not { Count: > 0 })
+                {
+                    problems.Add("has no alternatives.");
+                    return problems;
+                }
+
+                for (int i = 0; i < Alternatives.Count; i++)
+                {
+                    if (!Alternatives[i].IsComplete())
+                    {
+                        problems.Add($"has no predicate or no arguments in alternative {i}.");
+                    }
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -92,6 +166,12 @@
             /// A list of string/int/number/etc arguments for the constraint.
             /// </summary>
             public List<string> Args { get; set; }
+
+            /// <summary>
+            /// Does the constraint state both a predicate and something to compare with?
+            /// </summary>
+            internal bool IsComplete() =>
+                !string.IsNullOrWhiteSpace(Predicate) && Args is { Count: > 0 };
         }
 
         /// <summary>
@@ -118,12 +198,17 @@
             /// <summary>
             /// What type of instruments interest us.
             /// </summary>
-            public new string Type { get; init; } = "Title";
+            public override string Type { get; init; } = "Title";
 
             /// <summary>
             /// A list of symbols.
             /// </summary>
             public string[] Values { get; init; }
+
+            /// <summary>
+            /// Is there at least one symbol?
+            /// </summary>
+            internal override bool HasValues() => Values is { Length: > 0 };
         }
 
         /// <summary>
@@ -134,12 +219,17 @@
             /// <summary>
             /// What type of funding interests us.
             /// </summary>
-            public new string Type { get; init; } = "Type";
+            public override string Type { get; init; } = "Type";
 
             /// <summary>
             /// A list of funding types.
             /// </summary>
             public string[] Values { get; init; }
+
+            /// <summary>
+            /// Is there at least one funding type?
+            /// </summary>
+            internal override bool HasValues() => Values is { Length: > 0 };
         }
 
         /// <summary>
@@ -150,7 +240,12 @@
             /// <summary>
             /// Is that the symbol or the funding?
             /// </summary>
-            public string Type { get; init; }
+            public virtual string Type { get; init; }
+
+            /// <summary>
+            /// Does the selector list what it selects? True for a selector that takes no values.
+            /// </summary>
+            internal virtual bool HasValues() => true;
         }
     }
 }
